The slip completion parameters carry one-letter marks, "E" or "H", in CusDetail, AccDetail, TL, ColGIssuedFromCus, RecordDate, Bank and Project. Today each is kept exactly as written, so "e" or "E " is a different value from "E", and a completion step that looks for the capital letter can silently take the wrong path. Either letter, in any case and with surrounding white space, should end up as the plain capital, both when read through the property and when read by key. Any other text, including a date in RecordDate, and null must be kept untouched, with no new exceptions.

Seven string properties on this parameter object do the same small job. CusDetail, AccDetail, TL, ColGIssuedFromCus, RecordDate, Bank and Project each take a one-letter mark, and the slip control that fills the object writes "H" or "E" into every one of them. The setters pass the incoming string directly to SetValue, so the entry holds precisely the characters the caller supplied, and the getter asks GetValue for that same entry.

That is fine as long as every caller writes the capital letter and nothing else. It goes wrong as soon as one does not. To an ordinary string comparison "e" and "E" are different, and so are "E" and "E ". The type is visible to COM clients, so the values need not come from C# code using tidy literals. A script, or a value read from a fixed-width column, can easily bring a lower-case letter or trailing blanks.

The failure is a quiet one. Nothing throws when Bank is set to "h"; the object simply carries a value that is neither of the two expected marks. SlipCompleteWithoutAcc receives this object, and it or the code behind it probably compares the marks with the capital letters. I still have to check how it does that, but any exact comparison treats "e" as not being "E" and continues down the other branch without complaint.

Two inputs make it concrete. With TL set to "E ", the present setter stores "E " with its blank, and a test against "E" is false. With Bank set to "h", the entry is "h", and a test against "H" is false as well. Under the new setters the first is stored as "E" and the second as "H", so both tests succeed.

I want the correction in the setter and not in the getter. The entries are linked to their readers only through the key strings, so a consumer may fetch "TL" by key and never touch the TL property. A correction in the getter would miss that reader and would leave the property and the stored entry disagreeing. Correcting on the way in gives both routes the same value, and the getters can stay as they are.

The alternative of rejecting anything that is not a mark is tempting, but too strong here. These properties accept arbitrary text today, and I cannot rule out a caller that deliberately puts something else in one of them. Throwing would turn a call that works into a failure. So the rule is narrow: if the trimmed text is one of the two letters, store the capital; otherwise store exactly what came in.

RecordDate is the property where that narrowness matters most. Its comment speaks of a format chosen by the caller, which suggests a date, while the slip control writes "H" to it. Both uses have to survive. If I simply trimmed and upper-cased every value, a date with a month name in it would come out changed. With the narrow rule, " 01 Jan 2009" is returned as it arrived, leading blank included, while "h" becomes "H". The comment on that property needs rewording, because for a mark the stored text is no longer always what the caller wrote.

All seven setters should share one private helper, NormalizeMark, so that the rule cannot drift between properties. The two accepted letters become private constants beside it. Being private, neither the helper nor the constants add anything to what a COM client or another class can use, and constants and static methods add no state to a serialized instance. The property names, types and key strings remain as they are.

For the comparison I use StringComparison.OrdinalIgnoreCase on the trimmed text. Converting with ToUpper would bring in the current culture for no benefit, whereas an ordinal comparison gives the same answer on every machine. Returning the constant on a match, and not a converted copy of the input, also makes it plain that only two results are possible for a mark.

Null needs explicit care, since calling Trim on it would throw where today's setter just hands it on. The helper returns it straight away, so clearing a property behaves as before. An empty string, or one made only of blanks, trims to something that matches neither letter and is therefore stored unaltered. I am not inventing a default mark for those cases, because which letter a missing value should mean is not something this class can decide.

One route stays outside the fix. Code that writes an entry by key, without going through a property, skips the setter, and so probably does an instance restored from serialized data. I accept that: the properties are the natural way to fill this object, and the slip control uses them. The header comment says that nothing is validated or defaulted, so it has to mention the marks as the one adjustment made on the way in, and a short summary on each mark property tells callers which forms are accepted.

A test should go through all seven properties, because the likeliest mistake is a setter that misses the helper. For each one, "e", " E " and "E" should read back as "E", and "h", "H " and "H" as "H". Then it should pin what must not change: null, an empty string, a longer word such as "Eh", and a date with a leading blank in RecordDate all come back exactly as given. If the stored entry can be read by key from a test, checking one mark that way would also confirm that the correction sits in the stored value and not just in the property.

@@ -2,7 +2,9 @@
  * Holds named input values, with each property storing and fetching its value through SetValue and
  * GetValue under a key identical to the property name. The key strings are the only link between a
  * setter and whatever later reads that entry, so a property and its key must be renamed together.
- * No value is validated or defaulted here. The fixed Guid together with ComVisible makes the type
+ * The properties that carry an "E" or "H" mark store it as the plain capital letter, whatever its
+ * case or surrounding white space. Apart from that no value is changed, and none is validated or
+ * defaulted here. The fixed Guid together with ComVisible makes the type
  * reachable from COM clients.
  */
 using System;
@@ -33,28 +35,40 @@
             set { SetValue<String>("VoucherNo", value); }
         }
 
+        /// <summary>
+        /// "E" or "H" mark, accepted in any case and with surrounding white space.
+        /// </summary>
         public String CusDetail
         {
             get { return GetValue<String>("CusDetail"); }
-            set { SetValue<String>("CusDetail", value); }
+            set { SetValue<String>("CusDetail", NormalizeMark(value)); }
         }
 
+        /// <summary>
+        /// "E" or "H" mark, accepted in any case and with surrounding white space.
+        /// </summary>
         public String AccDetail
         {
             get { return GetValue<String>("AccDetail"); }
-            set { SetValue<String>("AccDetail", value); }
+            set { SetValue<String>("AccDetail", NormalizeMark(value)); }
         }
 
+        /// <summary>
+        /// "E" or "H" mark, accepted in any case and with surrounding white space.
+        /// </summary>
         public String TL
         {
             get { return GetValue<String>("TL"); }
-            set { SetValue<String>("TL", value); }
+            set { SetValue<String>("TL", NormalizeMark(value)); }
         }
 
+        /// <summary>
+        /// "E" or "H" mark, accepted in any case and with surrounding white space.
+        /// </summary>
         public String ColGIssuedFromCus
         {
             get { return GetValue<String>("ColGIssuedFromCus"); }
-            set { SetValue<String>("ColGIssuedFromCus", value); }
+            set { SetValue<String>("ColGIssuedFromCus", NormalizeMark(value)); }
         }
 
         public String TableName
@@ -64,13 +78,14 @@
         }
 
         /// <summary>
-        /// RecordDate is kept as a String rather than a DateTime, so its format is whatever the
-        /// caller writes.
+        /// RecordDate is kept as a String rather than a DateTime. An "E" or "H" mark is accepted in
+        /// any case and with surrounding white space; any other text, a date included, stays in
+        /// whatever format the caller writes.
         /// </summary>
         public String RecordDate
         {
             get { return GetValue<String>("RecordDate"); }
-            set { SetValue<String>("RecordDate", value); }
+            set { SetValue<String>("RecordDate", NormalizeMark(value)); }
         }
 
         public Double Amount
@@ -89,16 +104,22 @@
             set { SetValue<Int32>("Module", value); }
         }
 
+        /// <summary>
+        /// "E" or "H" mark, accepted in any case and with surrounding white space.
+        /// </summary>
         public String Bank
         {
             get { return GetValue<String>("Bank"); }
-            set { SetValue<String>("Bank", value); }
+            set { SetValue<String>("Bank", NormalizeMark(value)); }
         }
  
+        /// <summary>
+        /// "E" or "H" mark, accepted in any case and with surrounding white space.
+        /// </summary>
         public String Project
         {
             get { return GetValue<String>("Project"); }
-            set { SetValue<String>("Project", value); }
+            set { SetValue<String>("Project", NormalizeMark(value)); }
         }
 
         /// <summary>
@@ -116,5 +137,34 @@
             get { return GetValue<Boolean>("DoWarn"); }
             set { SetValue<Boolean>("DoWarn", value); }
         }
+
+        private const String MarkE = "E";
+        private const String MarkH = "H";
+
+        /// <summary>
+        /// Returns the plain capital letter when the value is an "E" or "H" mark in any case, with
+        /// or without surrounding white space. Any other value, null included, is returned as given.
+        /// </summary>
+        private static String NormalizeMark(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String trimmed = value.Trim();
+
+            if (String.Equals(trimmed, MarkE, StringComparison.OrdinalIgnoreCase))
+            {
+                return MarkE;
+            }
+
+            if (String.Equals(trimmed, MarkH, StringComparison.OrdinalIgnoreCase))
+            {
+                return MarkH;
+            }
+
+            return value;
+        }
     }
 }
